A script fed to the player has no way to check anything. The only hint that the survey panel appeared or that a login went through is whether a later line fails with "? ". Scripts should be able to state what they expect: that a named object is shown or hidden, and optionally that a simple field on its components has a given value. A check should not advance time, since that could change what it reads. A failed check should print something distinct from the "? " errors. Whoever runs the script, including the console entry point, should learn how many checks failed.

The player reads one line at a time. "wait" stretches the time, "Input" sets a static field on Input, and anything else is treated as an object name followed by a method to call on that object's components. Every line, including one that throws, is followed by at least one second of frames, because seconds starts at 1 and the loop runs while i < seconds * 60. Nothing in this vocabulary reads state back. A script can drive the two scenes but cannot say what should have happened, so the outcome has to be judged from the console by hand or from a later line happening to throw.

Today a line like "expect loginPanel" goes to the fallback branch. GameObject.Find("expect") returns null, send iterates g.components on that null, and the catch prints "? " with the null reference message. After that, 60 frames run. A check written today is therefore an error plus a second of simulated time, which is the opposite of what a check should be.

I want a fourth word, "expect", next to "wait" and "Input". "expect name" passes when GameObject.Find finds an active object of that name. "expect !name" passes when it finds none. The file already leans on Find skipping inactive objects: the comment in the fallback branch says a hidden name gives null, and the app scene hides surveyPanel until it is shown. Checking visibility through Find is the same test a UI line meets, and it needs nothing from GameObject beyond what the file already calls.

The second form is "expect name field value". It walks g.components the way send does, but asks each component's type for a field instead of a method, with the same Instance, Public and NonPublic flags, and the first component that has the field decides. The expected word goes through convert with the field's type, so enums parse by member name and numbers with the invariant culture, exactly as Input values and method arguments do. The two values are compared with object.Equals. A field of a class type other than string makes Convert.ChangeType throw. That lands in the catch as "? " with the exception's message, which is fine because such fields cannot be spelled on a line anyway. A field that no component has prints "? no field on name", mirroring send's "? no method on name".

I considered making the check a method call, so that "app someCheck" would go through send. That would need a method on every component to be checked, and those live outside this file. Reading fields by reflection keeps the whole feature in the player. I also considered comparing printed strings instead of converted values. That would make "0.5" and "0.50" differ and would tie checks to ToString formatting, whereas convert already gives one canonical parse per type.

A check takes no time. The branch sets seconds to 0, so the frame loop's condition i < 0 is false at once and the state read is exactly what the previous line left. If checks ran a second of frames, writing "expect" between two actions would change timing-sensitive behaviour. A key set by "Input" would still clear after one frame, but anything counting down would advance. The comment claiming that each line runs at least one second becomes false and needs to say "each line but a check".

Failures need to be countable. run gets an int failures that it returns at the end. The one caller I know of calls Player.run as a statement, so it still compiles and behaves the same. Main sets Environment.ExitCode to the count, so a shell running the player sees a nonzero exit when a check fails. A failed comparison prints a line starting "! " rather than "? ", so a failed expectation can be told apart from a malformed line. A check that throws is also a failure. That covers a missing value word, an unparsable value, or a field of a class type. A flag set in the expect branch before the call lets the catch increment failures only for such lines. A blank line throws at w[0] before the flag is set, so it is still only an error and not a failed check.

With "expect !name", any following words are ignored, because there is no object to read them from. With "expect name" and only three words, w[3] throws once a component has the field, which is caught and counted. With "expect name" and exactly two words, presence alone decides. If the object is missing in the positive form, the message is "! name is not shown", and in the negative form with the object present it is "! name is shown". Values containing spaces cannot be expressed, since lines are split on spaces. That matches how Input values and method arguments already work.

Example: in the login scene, "expect loginPanel" now finds the active loginPanel, prints nothing, runs no frames, and leaves failures at 0. After the app scene loads, "expect !surveyPanel" finds nothing because surveyPanel starts inactive, so it passes. "expect surveyPanel" prints "! surveyPanel is not shown" and raises failures to 1. Under the present lines, all three print a "? " null reference message and each costs 60 frames.

Quitting still ends the loop as before, and run returns whatever count it has reached. A script with no "expect" lines returns 0, and its output and frame counts stay as they are, because the other branches and the catch's "? " message are unchanged.

A test should pin down several things. A passing check prints nothing and runs no frames. Two checks around an action see the state before and after it. A hidden object passes the "!" form. A field mismatch prints "! " with both values and raises the returned count. A malformed check counts as a failure while a blank line does not. Everything else in the output, including the "? " texts, should stay as it is.

@@ -9,28 +9,38 @@
 
 public class Player {
 	public static void Main() {
-		run(Console.In);
+		Environment.ExitCode = run(Console.In);
 	}
 
 	/// <summary>
 	/// Reads one command a line until the input ends or quitting is set. A line that throws, even
-	/// an empty one, prints "? " and its message, and its frames still run.
+	/// an empty one, prints "? " and its message, and its frames still run. "expect" lines check
+	/// the state and run no frames; returns how many checks failed or threw.
 	/// </summary>
-	public static void run(TextReader input) {
+	public static int run(TextReader input) {
 		// Index 0 is the login scene and 1 the app scene; scene 0 is built before any line is
 		// read.
 		Application.levels = new Action[] { bootstrapLevel, appLevel };
 		Application.quitting = false;
 		Application.LoadLevel(0);
+		int failures = 0;
 		string line;
 		while(!Application.quitting && (line = input.ReadLine()) != null) {
-			// Each line runs at least one second: "wait 2.5" gives 3.5 seconds, which is 210
-			// frames in the loop below.
+			// Each line but a check runs at least one second: "wait 2.5" gives 3.5 seconds, which
+			// is 210 frames in the loop below.
 			float seconds = 1;
+			bool check = false;
 			try {
 				string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				if(w[0] == "wait") {
 					seconds += float.Parse(w[1], CultureInfo.InvariantCulture);
+				}
+				else if(w[0] == "expect") {
+					// Checks take no time, so they read what the line before left. One that throws
+					// counts as failed in the catch below.
+					check = true;
+					seconds = 0;
+					if(!expect(w)) failures++;
 				}
 				else if(w[0] == "Input") {
 					// An unknown field gives null and throws. frame() clears touchCount and key
@@ -46,9 +56,11 @@
 			}
 			catch(Exception x) {
 				Console.WriteLine("? " + x.Message);
+				if(check) failures++;
 			}
 			for(int i = 0; i < seconds * 60 && !Application.quitting; i++) MonoBehaviour.frame();
 		}
+		return failures;
 	}
 
 	/// <summary>
@@ -57,6 +69,36 @@
 	/// </summary>
 	static object convert(string s, Type t) {
 		return t.IsEnum ? Enum.Parse(t, s) : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// "expect name" passes when an active object of that name exists and "expect !name" when none
+	/// does. "expect name field value" also compares the first field of that name on the object's
+	/// components with the value, parsed as convert does. A failed check prints "! " and what was
+	/// found.
+	/// </summary>
+	static bool expect(string[] w) {
+		bool absent = w[1].StartsWith("!");
+		string name = absent ? w[1].Substring(1) : w[1];
+		GameObject g = GameObject.Find(name);
+		if(absent || g == null) {
+			if((g == null) == absent) return true;
+			Console.WriteLine("! " + name + (absent ? " is shown" : " is not shown"));
+			return false;
+		}
+		if(w.Length == 2) return true;
+		foreach(MonoBehaviour c in g.components) {
+			FieldInfo f = c.GetType().GetField(w[2], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if(f != null) {
+				object want = convert(w[3], f.FieldType);
+				object got = f.GetValue(c);
+				if(object.Equals(want, got)) return true;
+				Console.WriteLine("! " + name + "." + w[2] + " is " + got + ", not " + want);
+				return false;
+			}
+		}
+		Console.WriteLine("? no " + w[2] + " on " + name);
+		return false;
 	}
 
 	// the method of that name on the object's components, as a UI event reaches it
